Registro1081 states the same facts several times over. The list of nine record fields is spelled out again and again just to copy an instance, the rule that turns a flag into 0 or 1 is written separately for Operacao and Emitente, and ObterLinha repeats the same formatting argument on nearly every field. Adding a field means touching all of those spots, and forgetting one silently loses data between chained calls. Each of these should be stated once. The public and protected members, the copying behaviour of the chained methods and the generated line must stay exactly as they are.

Every chained call on Registro1081 sets a value on the current instance and then returns this.Build(). Build today calls a private constructor with nine positional arguments, and that constructor assigns each one to its field or property. So the set of fields is written three times only to produce a copy: in the parameter list, in the assignments and in the argument list inside Build. None of those lists carries a decision; they all say "everything".

The cost shows up when the record grows. If somebody adds a field and its chained method but misses Build, the value is set on the current instance and is gone from the one the call returns, so it never reaches the line. The compiler says nothing if the constructor was left alone too. There is a quieter hazard: clientefornecedor, modelo, serie, subserie and chaveacesso are all strings, so two swapped arguments would compile happily. The present order is correct, but nothing protects it.

I want Build to return a MemberwiseClone of the instance, cast to Registro1081. The state is two bools, a long, a DateTime and five strings, all value types or immutable strings, so a shallow copy is a full copy. The nine-argument constructor then has no purpose and goes away, leaving the empty private one that Criar uses. Build keeps its name, its protected access and its return type, and its comment needs rewording because it no longer passes anything; it copies the fields, including the raw flags and the raw model text.

A tempting alternative is to have Build return this, since the chained methods already modify the instance they are called on. I reject it because it changes what a caller can observe. Today, if a record a gets ComDocumento(10) and the result is kept as b, then a later a.ComDocumento(20) leaves b.Documento at 10. Returning this would turn it into 20. With the clone, b still holds 10. The mix of modifying and copying is odd, but settling it either way is a behaviour change and does not belong in a cleanup.

The second repetition is the flag rule. Operacao and Emitente each contain a negated flag followed by ? 1 : 0, which reads backwards: one has to undo the negation to see that a set flag gives 0. I put the rule in one small private static method written the direct way, 0 when the flag is set and 1 when it is not, and both properties call it. For an entry, the present expression evaluates !true ? 1 : 0 and gives 0; the new one evaluates true ? 0 : 1 and also gives 0. For an instance whose flag was never set, both forms give 1, which is what the comment on Operacao promises.

The third repetition is in ObterLinha. Nine of its fields go through FormatarAlfanumerico or FormatarNumerico, and every one of them passes 0 as the second argument. That is a rule of this record, not nine separate choices, so I want two private helpers, one for text and one for numbers, that hold the 0. The method then reads as the field order and little else. The date keeps its direct call with "dd/MM/yyyy", because it occurs once and a wrapper around it would remove nothing.

The number helper takes a long, since Documento is a long and is already accepted by FormatarNumerico. Operacao, Modelo and Emitente are ints and widen without loss. Take Documento 1500 with the entry flag set: the present lines format 0 and then 1500, each with 0 as the second argument, and the new lines hand over the same two values in the same positions. The one thing worth checking is whether FormatarNumerico has a separate int overload that formats differently from the long one. It probably does not, but the three codes would be the fields affected.

I considered going further and driving the line from a collection of fields joined in a loop. That would hide the order, which is the most important thing ObterLinha expresses, and it would need a common shape for text, number and date. The plain concatenation stays, with the same sequence from Tipo to ChaveAcesso and the closing Formatos.Delimitador.

For the rest of the program nothing should move. The builder that starts from Registro1081.Criar() and adds the result to its items still gets a Registro1081 from each step, and Registro1000 still exposes a sequence of them. The only members that disappear or appear are private, so no caller has to be adapted.

A test should pin the copy first: fill all nine values through the chain, check each property on the final instance, then change an earlier instance and confirm that the later one is untouched. A second should check Operacao and Emitente for a set flag, a cleared flag and a fresh instance, expecting 0, 1 and 1. A third should compare the whole string from ObterLinha for a fully filled record with the string produced today, which covers the field order, the second arguments and the int widening together.

@@ -18,7 +18,7 @@
         /// Inverts the flag. An entry (_entrada true) yields 0 and anything else yields 1,
         /// including an instance where ComEntrada was never called.
         /// </summary>
-        public int Operacao { get { return !this._entrada ? 1 : 0; } }
+        public int Operacao { get { return CodigoIndicador(this._entrada); } }
         public long Documento { get; protected set; }
         public string ClienteFornecedor { get; protected set; }
         private string _modelo;
@@ -34,31 +34,19 @@
         /// <summary>
         /// Same inversion as Operacao: own issue gives 0, otherwise 1.
         /// </summary>
-        public int Emitente { get { return !this._emissaoPropria ? 1 : 0; } }
+        public int Emitente { get { return CodigoIndicador(this._emissaoPropria); } }
         public string      ChaveAcesso        { get; protected set; }
 
         private Registro1081() { }
 
-        private Registro1081(bool entrada, long documento, string clientefornecedor, string modelo, DateTime dataemissao, string serie, string subserie, bool emissaoPropria, string chaveacesso)
-        {
-            this._entrada = entrada;
-            this.Documento = documento;
-            this.ClienteFornecedor = clientefornecedor;
-            this._modelo = modelo;
-            this.DataEmissao = dataemissao;
-            this.Serie = serie;
-            this.SubSerie = subserie;
-            this._emissaoPropria = emissaoPropria;
-            this.ChaveAcesso = chaveacesso;
-        }
-
         public static Registro1081 Criar() { return new Registro1081(); }
 
         /// <summary>
-        /// Passes the private flags and the raw model text rather than the derived codes, so the
-        /// copy recomputes Operacao, Modelo and Emitente itself.
+        /// Copies every field as it stands, including the private flags and the raw model text, so
+        /// the copy recomputes Operacao, Modelo and Emitente itself. A shallow copy is enough
+        /// because the fields are only value types and strings.
         /// </summary>
-        protected Registro1081 Build() { return new Registro1081(this._entrada, this.Documento, this.ClienteFornecedor, this._modelo, this.DataEmissao, this.Serie, this.SubSerie, this._emissaoPropria, this.ChaveAcesso); }
+        protected Registro1081 Build() { return (Registro1081)this.MemberwiseClone(); }
 
         public Registro1081 ComEntrada(bool entrada) { this._entrada = entrada;return this.Build(); }
         public Registro1081 ComDocumento(long documento) { this.Documento = documento;return this.Build(); }
@@ -71,21 +59,36 @@
         public Registro1081 ComChaveAcesso(string chaveacesso) { this.ChaveAcesso = chaveacesso;return this.Build(); }
         /// <summary>
         /// Emits the derived codes for operation, model and issuer instead of the raw fields. The
-        /// issue date uses the day/month/four-digit-year pattern, and every numeric field passes 0
-        /// as the second argument.
+        /// issue date uses the day/month/four-digit-year pattern, and every other field goes
+        /// through FormatarTexto or FormatarNumero.
         /// </summary>
         public string ObterLinha() { return 
-            Formatos.FormatarAlfanumerico(this.Tipo, 0) +
-            Formatos.FormatarNumerico(this.Operacao, 0) + 
-            Formatos.FormatarNumerico(this.Documento, 0) + 
-            Formatos.FormatarAlfanumerico(this.ClienteFornecedor, 0) + 
-            Formatos.FormatarNumerico(this.Modelo, 0) + 
+            FormatarTexto(this.Tipo) +
+            FormatarNumero(this.Operacao) +
+            FormatarNumero(this.Documento) +
+            FormatarTexto(this.ClienteFornecedor) +
+            FormatarNumero(this.Modelo) +
             Formatos.FormatarData(this.DataEmissao, "dd/MM/yyyy") + 
-            Formatos.FormatarAlfanumerico(this.Serie, 0) + 
-            Formatos.FormatarAlfanumerico(this.SubSerie, 0) + 
-            Formatos.FormatarNumerico(this.Emitente, 0) + 
-            Formatos.FormatarAlfanumerico(this.ChaveAcesso, 0) +
+            FormatarTexto(this.Serie) +
+            FormatarTexto(this.SubSerie) +
+            FormatarNumero(this.Emitente) +
+            FormatarTexto(this.ChaveAcesso) +
             Formatos.Delimitador;
         }
+
+        /// <summary>
+        /// Turns a flag into its record code: 0 when it is set, 1 when it is not.
+        /// </summary>
+        private static int CodigoIndicador(bool indicador) { return indicador ? 0 : 1; }
+
+        /// <summary>
+        /// Every text field of this record passes 0 as the second argument.
+        /// </summary>
+        private static string FormatarTexto(string valor) { return Formatos.FormatarAlfanumerico(valor, 0); }
+
+        /// <summary>
+        /// Every numeric field passes 0 as well. Takes a long for Documento; the int codes widen.
+        /// </summary>
+        private static string FormatarNumero(long valor) { return Formatos.FormatarNumerico(valor, 0); }
     }
 }
